Adding an ISAPI extension or a web service extension appends another copy every time it is called. Removing one takes out only the first entry whose whole text matches. Running setup twice therefore leaves stale entries after removal. An entry whose flags or verbs were adjusted afterwards, such as one switched to prohibited, is never found again and sits beside the newly added one.

Adding should leave exactly one current entry for the extension, and removing should leave none. An ISAPI extension is recognised by file extension and dll path, a web service extension by dll path and identifier. Unrelated entries must stay untouched.

Four public methods maintain two multi-valued metabase properties, ScriptMaps and WebSvcExtRestrictionList. The two add methods build a string and append it unconditionally. The two remove methods build the same string, walk the property until an entry equals it ignoring case, and remove the entry at that index. Neither side has any notion of what an entry is about; all they know is its complete text.

That causes two separate problems. The first is plain repetition: two adds followed by one remove leave one entry behind, because the search stops at the first match and RemoveAt runs once. The leftover then points at a dll that an uninstall has probably deleted, and nothing in these methods goes back for it.

The second problem is subtler. The text being compared includes fields that do not identify the extension. In a ScriptMaps entry, the part after the path holds flags and verbs. In a restriction-list entry, the leading field says whether the extension is allowed. An administrator can change either with ordinary IIS tools, and from then on the rebuilt string no longer equals the stored one.

Take a ScriptMaps property holding only ".x,C:\a.dll,1,GET,POST", where the flag has gone from 0 to 1. Removing ".x" with "C:\a.dll" currently looks for ".x,C:\a.dll,0,GET,POST", finds nothing, ends with the index equal to Count, and returns silently with the mapping in place. With matching on the first two fields, the code looks for ".x,C:\a.dll," at the start of the entry, finds it, removes it and commits.

The restriction list behaves the same way when adding. Suppose it holds "0,C:\a.dll,1,id,desc" and the same extension is added again. Today the list ends up with that entry plus "1,C:\a.dll,1,id,desc", two contradictory statements about one dll. Afterwards it should hold just the second text, in the position the old entry had. The caller asked for an allowed extension, and the present code already writes an allowed entry in this situation, so the intent does not change; only the contradiction disappears.

So I need a definition of identity for each list. For ISAPI extensions it is the file extension plus the dll path. For web service extensions it is the dll path plus the identifier, which the parameter documentation already calls unique. I leave the description out, because it is display text, and a reworded description should not orphan an entry. The consequence is that RemoveWebServiceExtension no longer uses its description argument. The signature has to stay because it is an override, so I say so in the parameter's documentation.

The smallest alternative would be to check for the exact string before appending and to loop the removal until nothing equals it. That fixes repetition but not adjusted entries, so both examples above would still go wrong. Another option is to split each entry on commas and compare fields. I avoid that because a Windows path may legally contain a comma, and an entry written with such a path can be removed today by its full text. Splitting would break that case, whereas comparing known text at a known position does not.

The comparison therefore works on positions. The ISAPI check tests for the extension, a comma, the path and a comma at position zero. The trailing comma matters: without it "C:\a.dll" would also match an entry for "C:\a.dll2". The web service check skips the first field, tests for the path and its comma, skips the next field, and then tests for the identifier. It also accepts an entry that ends right after the identifier, with no description. Short entries such as "0,*.dll" fail the length test or the path test and are left alone. I keep Functions.StringCompareIgnoreCase as the comparer so that the case rules stay as they are.

I considered going further and replacing any ScriptMaps entry for the same file extension, even one pointing at another dll. Two mappings for one extension are awkward, but the other one may belong to a different product or version, and a later removal could not restore it. Such entries stay exactly as they do now, and the new entry is appended next to them.

When adding finds a match, I keep the first matching position, drop the later matches, and overwrite the survivor only if its text differs from the requested text. Keeping the position avoids reordering a list whose order might matter to someone. If nothing matches, the entry goes to the end as it does today. Surplus entries are removed from the end backwards, so removals do not shift indexes still to be visited, and the first index remains valid.

Committing needs some care. The add methods call CommitChanges every time at present, and a caller may have set other properties on the same DirectoryEntry and be relying on that, so adding still commits even when the list is already correct. The remove methods commit only when they found something, and that stays too. In both cases there is one commit per call, however many entries are dropped.

One consequence deserves a check on a real server. A site can probably inherit its script maps from the level above. When the inherited list already contains the exact entry, adding at the site no longer writes anything, whereas today it appends a copy. The mapping still applies, but it then lives only at the parent. I think that is acceptable, since the effective result for requests should be the same.

The strings that get written do not change at all: both builders keep their output, so entries already stored by earlier runs are recognised. What does change is the comment in each builder, which currently says that removal depends on the exact text. After this, only the position of the identifying fields matters, and the comments should say that. The matching code for each list belongs right beside its builder, so that anyone touching the format sees both. The list handling itself is the same for both properties, so it becomes a pair of shared helpers that receive the property name and the matching rule.

Tests should cover adding twice and finding one entry, adding over a "0," entry and finding a single "1," entry in the same position, and removing when two copies exist and finding none. They should also remove an entry with altered verbs, leave "C:\a.dll2" alone when "C:\a.dll" is removed, and leave a web service entry with the same path but another identifier in place. The matching rules are pure string functions, but they are private, so these checks probably have to go through the public methods against a scratch metabase node.

@@ -115,22 +115,39 @@
         /// <returns>A string representation of an ISAPI extension</returns>
         private static string BuildISAPIExtensionString(string fileExtension, string extensionPath)
         {
-            // Builds a ScriptMaps entry such as ".x,C:\a.dll,0,GET,POST". Removal rebuilds the
-            // same string to find the entry, so both must keep this format.
+            // Builds a ScriptMaps entry such as ".x,C:\a.dll,0,GET,POST". IsISAPIExtensionEntry
+            // relies on the file extension and the path being the first two fields.
             return fileExtension + "," + extensionPath + ",0,GET,POST";
         }
-        /// <summary>
-        /// Adds a required ISAPI extension to a webserver or website
+
+        /// <summary>
+        /// Determines if a ScriptMaps entry maps the given file extension to the given dll
+        /// </summary>
+        /// <param name="entry">The ScriptMaps entry to check</param>
+        /// <param name="fileExtension">The file extension to look for</param>
+        /// <param name="extensionPath">The path to the ISAPI extension dll</param>
+        /// <returns>True, if the entry describes the given ISAPI extension, false otherwise</returns>
+        private static bool IsISAPIExtensionEntry(string entry, string fileExtension, string extensionPath)
+        {
+            // The flags and verbs behind the path are ignored, because an administrator can change
+            // them. The comma after the path keeps "a.dll" from matching "a.dll2".
+            return HasTextAt(entry, 0, fileExtension + "," + extensionPath + ",");
+        }
+        /// <summary>
+        /// Adds a required ISAPI extension to a webserver or website. An entry that already maps the
+        /// file extension to the same dll is brought up to date instead of being repeated.
         /// </summary>
         /// <param name="websiteRoot">Specifies the websiteroot object</param>
         /// <param name="fileExtension">The file extension to add</param>
         /// <param name="extensionPath">The path to the ISAPI extension dll</param>
         public override void AddISAPIExtension(DirectoryEntry websiteRoot, string fileExtension, string extensionPath)
         {
-            // The entry is appended even when it is already there, so repeated calls add
-            // duplicates.
-            websiteRoot.Properties["ScriptMaps"].Add(BuildISAPIExtensionString(fileExtension, extensionPath));
-            websiteRoot.CommitChanges();
+            // Mappings of the same file extension to another dll are left alone.
+            SetListEntry(
+                websiteRoot,
+                "ScriptMaps",
+                BuildISAPIExtensionString(fileExtension, extensionPath),
+                delegate(string entry) { return IsISAPIExtensionEntry(entry, fileExtension, extensionPath); });
         }
 
         /// <summary>
@@ -142,12 +159,43 @@
         /// <returns>A string representation of an ISAPI webservice extension</returns>
         private static string BuildWebServiceExtensionString(string description, string extensionPath, string identifier)
         {
-            // Builds a restriction-list entry such as "1,C:\a.dll,1,id,desc". Removal looks it up
-            // by exact case-insensitive text, so the order and format must match the text added.
+            // Builds a restriction-list entry such as "1,C:\a.dll,1,id,desc".
+            // IsWebServiceExtensionEntry relies on the path being the second field and the
+            // identifier being the fourth.
             return "1," + extensionPath + ",1," + identifier + "," + description;
         }
-        /// <summary>
-        /// Adds a webserver extension (IIS6+) to the web server's root
+
+        /// <summary>
+        /// Determines if a restriction-list entry describes the given webservice extension
+        /// </summary>
+        /// <param name="entry">The WebSvcExtRestrictionList entry to check</param>
+        /// <param name="extensionPath">The path to the ISAPI webservice extension</param>
+        /// <param name="identifier">The unique identifier of the webservice extension</param>
+        /// <returns>True, if the entry describes the given webservice extension, false otherwise</returns>
+        private static bool IsWebServiceExtensionEntry(string entry, string extensionPath, string identifier)
+        {
+            // The first field tells if the extension is allowed. It is skipped, because an
+            // administrator can change it.
+            int pathStart = entry.IndexOf(',') + 1;
+            string path = extensionPath + ",";
+            if (pathStart == 0 || !HasTextAt(entry, pathStart, path))
+            {
+                return false;
+            }
+
+            // The field between the path and the identifier is skipped as well.
+            int identifierStart = entry.IndexOf(',', pathStart + path.Length) + 1;
+            if (identifierStart == 0)
+            {
+                return false;
+            }
+
+            // The added comma also accepts an entry that ends after the identifier.
+            return HasTextAt(entry + ",", identifierStart, identifier + ",");
+        }
+        /// <summary>
+        /// Adds a webserver extension (IIS6+) to the web server's root. An entry that already has the
+        /// same path and identifier is brought up to date instead of being repeated.
         /// </summary>
         /// <param name="webserverRoot">The IIIsWebServer node to add the new extension to</param>
         /// <param name="description">The description of the extension</param>
@@ -155,63 +203,130 @@
         /// <param name="identifier">The unique identifier of the webservice extension</param>
         public override void AddWebServiceExtension(DirectoryEntry webserverRoot, string description, string extensionPath, string identifier)
         {
-            webserverRoot.Properties["WebSvcExtRestrictionList"].Add(BuildWebServiceExtensionString(description, extensionPath, identifier));
-            webserverRoot.CommitChanges();
-        }
-
-        /// <summary>
-        /// Removes an ISAPI extension from a webserver or website
+            // An existing entry that prohibits the extension is replaced by one that allows it.
+            SetListEntry(
+                webserverRoot,
+                "WebSvcExtRestrictionList",
+                BuildWebServiceExtensionString(description, extensionPath, identifier),
+                delegate(string entry) { return IsWebServiceExtensionEntry(entry, extensionPath, identifier); });
+        }
+
+        /// <summary>
+        /// Removes an ISAPI extension from a webserver or website. Every entry that maps the file
+        /// extension to the dll is removed, whatever its flags and verbs are.
         /// </summary>
         /// <param name="websiteRoot">Specifies the websiteroot object</param>
         /// <param name="fileExtension">The file extension to remove</param>
         /// <param name="extensionPath">The path to the ISAPI extension dll</param>
         public override void RemoveISAPIExtension(DirectoryEntry websiteRoot, string fileExtension, string extensionPath)
         {
-            string ext = BuildISAPIExtensionString(fileExtension, extensionPath);
-            PropertyValueCollection pvc = websiteRoot.Properties["ScriptMaps"];
-            int i = 0;
-            foreach (object o in pvc)
-            {
-                if (Functions.StringCompareIgnoreCase(o.ToString(), ext))
-                    break;
-                ++i;
-            }
-            // The index i equals Count when nothing matched, and only the first match is removed.
-            if (pvc.Count != i)
-            {
-                websiteRoot.Properties["ScriptMaps"].RemoveAt(i);
-                websiteRoot.CommitChanges();
-            }
-        }
-
-        /// <summary>
-        /// Removes a webserver extension (IIS6+) from the web server's root
+            RemoveListEntry(
+                websiteRoot,
+                "ScriptMaps",
+                delegate(string entry) { return IsISAPIExtensionEntry(entry, fileExtension, extensionPath); });
+        }
+
+        /// <summary>
+        /// Removes a webserver extension (IIS6+) from the web server's root. Every entry with the
+        /// path and identifier is removed, whether it allows or prohibits the extension.
         /// </summary>
         /// <param name="webserverRoot">The IIIsWebServer node to remove the extension from</param>
-        /// <param name="description">The description of the extension</param>
+        /// <param name="description">The description of the extension, not used to find the entry</param>
         /// <param name="extensionPath">The path to the ISAPI webservice extension</param>
         /// <param name="identifier">The unique identifier of the webservice extension</param>
         public override void RemoveWebServiceExtension(DirectoryEntry webserverRoot, string description, string extensionPath, string identifier)
         {
-            string ext = BuildWebServiceExtensionString(description, extensionPath, identifier);
-            PropertyValueCollection pvc = webserverRoot.Properties["WebSvcExtRestrictionList"];
-            int i = 0;
-            foreach (object o in pvc)
-            {
-                if (Functions.StringCompareIgnoreCase(o.ToString(), ext))
-                    break;
-                ++i;
-            }
-            // The index i equals Count when nothing matched, and only the first match is removed.
-            if (pvc.Count != i)
-            {
-                webserverRoot.Properties["WebSvcExtRestrictionList"].RemoveAt(i);
-                webserverRoot.CommitChanges();
-            }
+            RemoveListEntry(
+                webserverRoot,
+                "WebSvcExtRestrictionList",
+                delegate(string entry) { return IsWebServiceExtensionEntry(entry, extensionPath, identifier); });
         }
         #endregion
 
         #region IIS6 metabase specific implementation
+
+        /// <summary>
+        /// Determines if a metabase entry contains a text at a given position, ignoring case
+        /// </summary>
+        /// <param name="entry">The metabase entry to check</param>
+        /// <param name="position">The position in the entry where the text must start</param>
+        /// <param name="text">The text to look for</param>
+        /// <returns>True, if the text is found at the position, false otherwise</returns>
+        private static bool HasTextAt(string entry, int position, string text)
+        {
+            return entry.Length - position >= text.Length
+                && Functions.StringCompareIgnoreCase(entry.Substring(position, text.Length), text);
+        }
+
+        /// <summary>
+        /// Stores an entry in a metabase list, so that it is the only one describing its item
+        /// </summary>
+        /// <param name="node">The metabase node that has the list</param>
+        /// <param name="propertyName">The name of the list property</param>
+        /// <param name="newEntry">The entry to store</param>
+        /// <param name="isSameItem">Tells if an existing entry describes the same item</param>
+        private static void SetListEntry(DirectoryEntry node, string propertyName, string newEntry, Predicate<string> isSameItem)
+        {
+            PropertyValueCollection pvc = node.Properties[propertyName];
+            int first = 0;
+            while (first < pvc.Count && !isSameItem(pvc[first].ToString()))
+            {
+                ++first;
+            }
+
+            // The index equals Count when nothing matched.
+            if (first == pvc.Count)
+            {
+                pvc.Add(newEntry);
+            }
+            else
+            {
+                // The first match keeps its place in the list, the others are surplus.
+                RemoveMatches(pvc, first + 1, isSameItem);
+                if (pvc[first].ToString() != newEntry)
+                {
+                    pvc[first] = newEntry;
+                }
+            }
+            node.CommitChanges();
+        }
+
+        /// <summary>
+        /// Removes all entries describing an item from a metabase list
+        /// </summary>
+        /// <param name="node">The metabase node that has the list</param>
+        /// <param name="propertyName">The name of the list property</param>
+        /// <param name="isSameItem">Tells if an existing entry describes the item</param>
+        private static void RemoveListEntry(DirectoryEntry node, string propertyName, Predicate<string> isSameItem)
+        {
+            // Nothing is written when the list has no such entry.
+            if (RemoveMatches(node.Properties[propertyName], 0, isSameItem))
+            {
+                node.CommitChanges();
+            }
+        }
+
+        /// <summary>
+        /// Removes the matching values from a property, without committing the change
+        /// </summary>
+        /// <param name="pvc">The values of the property</param>
+        /// <param name="startIndex">The index of the first value to check</param>
+        /// <param name="isMatch">Tells if a value has to be removed</param>
+        /// <returns>True, if at least one value was removed, false otherwise</returns>
+        private static bool RemoveMatches(PropertyValueCollection pvc, int startIndex, Predicate<string> isMatch)
+        {
+            bool removed = false;
+            // Runs backwards, so a removal does not shift the values still to be checked.
+            for (int i = pvc.Count - 1; i >= startIndex; --i)
+            {
+                if (isMatch(pvc[i].ToString()))
+                {
+                    pvc.RemoveAt(i);
+                    removed = true;
+                }
+            }
+            return removed;
+        }
 
         /// <summary>
         /// Locates the application pool
